Extracting a value can crash the whole host process on some inputs. Each unwrapping step (a wrapper's inner value, a goo's script variable, or a reflected Value property) recurses with no limit. An object whose Value or ScriptVariable leads back to itself, or to an endless chain of new wrappers, recurses until the stack overflows, and that cannot be caught. Extraction should have a bounded unwrapping depth with a sensible default, so such inputs simply fail to extract. Callers that need a different limit, such as a direct match only, should be able to choose it.

`TryExtract<T>` is recursive. The only checks that stop it are a null source, a direct `T` match, and a failed reflection lookup. The `GH_ObjectWrapper` branch, the `IGH_Goo` branch and the reflected `Value` branch all call `TryExtract` again on whatever the inner object is, and nothing bounds how often that happens. The try/catch around the reflection path only covers exceptions that can be caught. A `StackOverflowException` cannot be caught, so it takes down the whole host process.

Two inputs show the problem. The first is a third-party type whose public `Value` property returns `this`. The object is not `T`, not a wrapper and not a goo, so the code reflects `Value`, gets the same object back, and recurses forever. The second is a custom `IGH_Goo` whose `ScriptVariable()` returns the goo itself, which loops through the goo branch the same way. A getter that builds a fresh wrapper on every call behaves the same, except each level is a new object.

The fix is a depth budget. It is an optional `maxDepth` parameter, and its default is a public constant `DefaultMaxDepth` of 16. Every recursive call passes `maxDepth - 1`. I place the budget check after the direct `T` check and before any unwrapping. With that order a chain of exactly `maxDepth` layers still succeeds, because after the last unwrap the direct check runs once more at zero budget. It also means `maxDepth` of 0 (or anything negative) allows only a direct match, which is a useful mode in its own right. When the budget is spent, the method sets `result` to null and returns false, the same failure shape the null check already uses. Callers such as the solar components already turn a false return into an invalid-input path. Because the check is `maxDepth <= 0` and happens before the subtraction, even a caller passing `int.MinValue` never underflows.

The code suggests another approach: track visited objects in a reference-equality set and stop on a repeat. I prefer the depth limit. A visited set needs an allocation on every call and a new parameter threaded through anyway. It also misses the case of a getter that returns a new wrapper each time, because every object looks new. A counter catches both kinds of cycle, costs nothing, and gives a predictable bound. Sixteen is far more than any realistic chain of object wrapper, goo and value, yet it is tiny next to the stack.

Existing callers pass only two arguments, `TryExtract(projObj, out ProjectConfig project)` and `TryExtract(config, out ProjectConfig? projConfig)`. They keep compiling through the optional parameter, and they get the same results for every input that terminated before. The only inputs that behave differently are chains deeper than 16 layers, and those are almost certainly cyclic. The class is internal, so adding the optional parameter raises no binary-compatibility concern for outside assemblies.

Two examples show the change. A `GH_ObjectWrapper` holding a `GH_ObjectWrapper` that holds a `ProjectConfig` uses two levels today and with the new check: it returns true with the config both ways. The self-returning `Value` object overflows the stack today. With the new check it makes 16 reflection hops, reaches a budget of 0, fails the direct check, and returns false with `result` null.

Some comments need updating. The method summary gains a sentence that each unwrapping step spends one level, plus param docs for `source`, `result` and `maxDepth`. The leading comment about what ends the recursion gains the depth case. The constant gets its own summary explaining why the limit exists. The reflection comment still reads correctly, because that path still reads `Value` and recurses.

Tests should pin down several cases. An object whose `Value` returns itself must yield false without crashing. A chain of exactly `maxDepth` `GH_ObjectWrapper` layers around a target must succeed, and one more layer must fail. With `maxDepth` 0, a direct `T` must return true and a wrapped `T` must return false. Requesting `GH_ObjectWrapper` itself at depth 0 must still return the wrapper. A two-argument call on an ordinary goo must behave exactly as before.

@@ -13,6 +13,14 @@
     internal static class GhObjectExtraction
     {
         /// <summary>
+        /// Default number of wrapper layers <see cref="TryExtract{T}"/> will peel off before giving up.
+        /// Real wrapper chains are only a few layers deep; the limit exists so that a wrapper or
+        /// Value property that leads back to itself ends in a failed extraction instead of
+        /// unbounded recursion.
+        /// </summary>
+        public const int DefaultMaxDepth = 16;
+
+        /// <summary>
         /// Attempts to extract a value of type <typeparamref name="T"/> from a Grasshopper
         /// wrapper or raw object. Handles common Grasshopper wrapper patterns:
         /// <list type="bullet">
@@ -21,11 +29,19 @@
         /// <item><description>IGH_Goo.ScriptVariable()</description></item>
         /// <item><description>Reflection — accesses the public "Value" property</description></item>
         /// </list>
+        /// Each unwrapping step uses up one level of <paramref name="maxDepth"/>; once it is spent,
+        /// only a direct <typeparamref name="T"/> match can still succeed.
         /// </summary>
-        public static bool TryExtract<T>(object source, out T result) where T : class
+        /// <param name="source">The wrapper or raw object to extract from.</param>
+        /// <param name="result">The extracted value, or null when extraction fails.</param>
+        /// <param name="maxDepth">
+        /// How many wrapper layers may be peeled off. Zero or less allows only a direct match.
+        /// Defaults to <see cref="DefaultMaxDepth"/>.
+        /// </param>
+        public static bool TryExtract<T>(object source, out T result, int maxDepth = DefaultMaxDepth) where T : class
         {
             // A null source ends the recursion with false. So does a wrapper or Value property
-            // whose inner value is null.
+            // whose inner value is null, and so does running out of depth.
             if (source == null)
             {
                 result = null;
@@ -41,13 +57,21 @@
                 return true;
             }
 
+            // Out of unwrapping budget: stop here instead of recursing further. This keeps
+            // wrappers or Value properties that lead back to themselves from overflowing the stack.
+            if (maxDepth <= 0)
+            {
+                result = null;
+                return false;
+            }
+
             // GH_ObjectWrapper — recursively unwrap (handles chained wrappers)
             if (source is GH_ObjectWrapper wrapper)
-                return TryExtract(wrapper.Value, out result);
+                return TryExtract(wrapper.Value, out result, maxDepth - 1);
 
             // Standard GH_Goo<T> wrappers expose ScriptVariable()
             if (source is IGH_Goo goo)
-                return TryExtract(goo.ScriptVariable(), out result);
+                return TryExtract(goo.ScriptVariable(), out result, maxDepth - 1);
 
             // Reflection fallback — some types expose "Value" without GH_Goo
             try
@@ -57,7 +81,7 @@
                 // such as an ambiguous property match or a throwing getter are swallowed, so
                 // extraction just reports false.
                 var valueProp = source.GetType().GetProperty("Value");
-                if (valueProp != null && TryExtract(valueProp.GetValue(source), out result))
+                if (valueProp != null && TryExtract(valueProp.GetValue(source), out result, maxDepth - 1))
                     return true;
             }
             catch (Exception)
